In the contact-stabilization stage, the peak flow, the BOD5 load and the minimum contact volume are worked out only when the defaults are written. If someone then changes the minimum detention time or the plant's flow data and recalculates, these three figures keep their old values. The contact volume check then judges the tank against an outdated minimum, and results based on the BOD5 load are outdated too. Every recalculation should bring the three figures up to date with the current inputs, without resetting the user's dimensions. Writing the defaults must give the same results as today.

The `"@default"` branch of `recalc` stores `Qmax` and `QBOD5` from the plant data, sets `tmin_ct` to 60, and stores `Vmin_ct` as `Qmax * tmin_ct / 60`. The `"@calc"` branch starts directly from `QBOD5 / Fc`, reading back whatever load was stored earlier. At its end, `Verifica1` tests `Volume_ct >= Vmin_ct`, and the comment above the `setVar("Vmin_ct", ...)` call in the default branch admits that this minimum comes from the last default pass. So one side of that comparison is current and the other may be old.

The mix is worse than a plain snapshot, because `"@calc"` does read the plant directly for the recycle flow: `Qr` is `impianto.Qn * Cct / (Cst - Cct)`. After a change of plant flow, a single pass combines a recycle flow from the new `Qn` with a load from the old one. The only way to realign them is to run `"@default"`, which also overwrites the factors, concentrations and tank sizes that the user entered. That is a poor price for refreshing three derived numbers.

Take a plant with `Qn` 1000 and `k` 1.5. The default pass stores `Qmax` as 1500 and, with 60 minutes, `Vmin_ct` as 1500. Suppose the user lowers `tmin_ct` to 30 and sizes the contact tanks to 960. Today `"@calc"` compares 960 with 1500 and the check fails, although the detention time asked for needs only 750. With the minimum derived in the same pass, 960 is compared with 750 and the check passes. In the opposite direction, raising the time to 90 needs 2250, while today a tank of 1600 is still accepted against 1500.

Now let `Qn` go from 1000 to 1200, with `CcBOD5` at 250, `Cct` at 3 and `Cst` at 8. At present `Qr` moves from 600 to 720, but `Qmax` stays at 1500 and `QBOD5` at 175, so `QBOD5 / Fc` with `Fc` 0.21 remains about 833.3. Once the inputs are refreshed, `Qmax` becomes 1800, `QBOD5` becomes 210 and the quotient becomes 1000. At 60 minutes `Vmin_ct` also becomes 1800. Every later figure that uses the load moves with it, which is the intended consequence.

I put the three formulas in one private method, `calcIngressi`, and call it from both branches. Copying them into `"@calc"` would work at first, but two copies of the 0.7 factor and the minutes conversion could drift apart. Dropping them from the default branch altogether is tempting, since it ends by handing over to `"@calc"`, but that branch still uses `QBOD5` for its own `Volume_min_ct` before the handover, so it needs a current load at that point.

Order matters in both places. In the default branch the call has to come after `tmin_ct = 60`, or the minimum would briefly rest on a previous detention time. Nothing between the old position of the two flow figures and the new call uses them: only `Fc`, `Cct`, `Cst` and `tmin_ct` are assigned there. In `"@calc"` the call has to come first, before `QBOD5 / Fc`. Inside the method, `Qmax` is stored before the minimum reads it back, the same sequence the default branch relies on now.

A `tmin_ct` of zero gives a minimum of zero, which any contact volume satisfies; I leave that alone, because it is what the formula says. The plant object holds this element through its type id, and the module constructs it with initialization turned on; neither use is affected, as no public name or signature changes. An already saved design may show different figures after its next recalculation if its plant data has moved since the defaults were written, and that is the correction itself.

A test should write the defaults, confirm that `Vmin_ct` equals `Qmax`, then change only `tmin_ct`, run `"@calc"` and expect the minimum to scale while the tank dimensions stay put. A second case should change `Qn` and expect `Qmax`, `QBOD5` and `Qr` to move together. A third should place the contact volume exactly at the new minimum, where `>=` must still accept it.

@@ -93,29 +93,19 @@
             // defaults, so it should run only when a fresh design is wanted.
             if (name.Equals("@default"))
             {
-                // Example: with Qn = 1000 and k = 1.5, Qmax is 1500; with CcBOD5 = 250, QBOD5 is
-                // 250 * 0.7 * 1 = 175.
-                setVar("Qmax", impianto.Qn * impianto.k);
-                setVar("QBOD5", impianto.CcBOD5 * 0.7 * (impianto.Qn / 1000));
-
                 Fc = 0.21;//kgBOD5/kgTSS*d (0.65/0.8) [0.1,2]
 
                 Cct = 3;
                 Cst = 8;
 
                 tmin_ct = 60;
+
+                // Must follow the assignment of tmin_ct, because Vmin_ct is derived from it.
+                calcIngressi();
 
                 // Volume_min_ct is computed here but not stored; only "@calc" recomputes it for
                 // the checks.
                 double Volume_min_ct = QBOD5 / Fc;
-                // Because tmin_ct is divided by 60, a 60 minute default makes Vmin_ct equal to
-                // Qmax, for example 1500 for Qmax = 1500.
-                double Qmax_tmin_ct = Qmax * tmin_ct / 60;
-
-                // Vmin_ct is written only in this branch, so Verifica1 in "@calc" compares against
-                // the value saved by the last "@default" pass, not one rebuilt from the current
-                // Qmax or tmin_ct.
-                setVar("Vmin_ct", Qmax_tmin_ct);
 
                 // Recycle flow from a sludge mass balance: with Cct = 3 and Cst = 8, Qr = Qn * 3 /
                 // 5, so Qn = 1000 gives 600. When Cst equals Cct the double division yields
@@ -163,10 +153,14 @@
                 // defaults just written.
                 return this.recalc("@calc");
             }
-            // Reads its inputs back through the properties, so it works on whatever the store
-            // holds, whether set by "@default", by the property grid or by setDefault.
+            // Reads the design inputs back through the properties, so it works on whatever the
+            // store holds, whether set by "@default", by the property grid or by setDefault.
             if (name.Equals("@calc"))
             {
+                // Comes first: the load, the peak flow and the minimum contact volume must match
+                // the current plant data and tmin_ct before anything below uses them.
+                calcIngressi();
+
                 // With QBOD5 = 175 and Fc = 0.21 this is about 833.3; an Fc of zero makes it
                 // infinite.
                 double Volume_min_ct = QBOD5 / Fc;
@@ -261,9 +255,8 @@
                     setVar("Espec", Espec);
                 }
 
-                // Verifica1 compares the freshly computed contact volume with the stored Vmin_ct;
-                // Verifica2 compares the stabilization volume with the minimum computed in this
-                // pass.
+                // Both checks compare a volume with a minimum computed in this same pass: Vmin_ct
+                // was stored by calcIngressi, Volume_min_st is the local value.
                 checkVerifica("Verifica1", Volume_ct >= Vmin_ct);
                 checkVerifica("Verifica2", Volume_st >= Volume_min_st);
 
@@ -271,6 +264,22 @@
             }
 
             return this.recalc("@calc");
+        }
+
+        /// <summary>
+        /// Stores the figures that follow directly from the plant data and tmin_ct: peak flow,
+        /// BOD5 load and minimum contact volume. Leaves every user-entered value untouched.
+        /// </summary>
+        private void calcIngressi()
+        {
+            // Example: with Qn = 1000 and k = 1.5, Qmax is 1500; with CcBOD5 = 250, QBOD5 is
+            // 250 * 0.7 * 1 = 175.
+            setVar("Qmax", impianto.Qn * impianto.k);
+            setVar("QBOD5", impianto.CcBOD5 * 0.7 * (impianto.Qn / 1000));
+
+            // Because tmin_ct is divided by 60, a 60 minute value makes Vmin_ct equal to Qmax,
+            // while 30 minutes halves it.
+            setVar("Vmin_ct", Qmax * tmin_ct / 60);
         }
 
         /// <summary>
